The product data test proves that the studio starts and that every tree item gets a topic, but only after a single load of the data. The studio reloads its providers whenever watched files change, so loading the medical records or the training data a second time must give the same two studies and the same topics, not duplicates or broken documents. Nothing checks that today. I want a test for a second reload. The step that switches to the base directory and restores it afterwards should be shared by both product data tests, not copied into each.

The product data test does three jobs at once. It saves the current directory and switches to `AppDomain.CurrentDomain.BaseDirectory`, so that `Configuration.xml` and `Data\Documents` resolve. It runs its checks. Then in a `finally` block it restores the saved directory. Inside that frame it calls `MedicalRecordProvider.Instance.ReloadData()` and `SanTrainingProvider.Instance.ReloadData()` once each. It then asserts two study titles, three generators with a data generator and five without, and a FlowDocument with a leading Section for every topic.

The name `ReloadData` and the `FileWatcher` in the same suite suggest that reloading is not a one-time start-up step. The studio probably calls it again whenever a watched file changes. A provider that appends to its lists on each reload would pass the present test, because the test reloads only once. It would still show four studies after the first change on disk. The same goes for the training data behind the "SanTrainingProvider" topics, whose identifiers are built from a section name. A duplicated section would not show up until a second load.

So I want a second test that reloads twice and checks the state after the second load. For the medical records, it takes the study titles after one reload and compares them with the titles after the next. I compare the whole sequence, not just the count. Equal counts could hide a reload that swaps or loses entries. I also keep the count at 2, so the test still ties to the product data. For the training data, it reloads twice, rebuilds the generators from `DocumentsTreeProvider.ScreenTree`, expects 8 in all, and runs every one through `GetTopic` and `AssertFlowDocument`.

Take an example. Suppose a reload appends instead of replacing. Today the single reload leaves two studies and the test passes. Under the new test, the first list has two titles and the second has four, so the sequence comparison fails. With a provider that replaces its data, both lists hold the same two titles in the same order and the test passes. If a second `SanTrainingProvider` reload doubled its sections, the identifier prefix plus section name would still resolve. That is why I also fix the generator count at 8. The tree itself stays as it is, though, so that count mainly guards the filter on `HasTopic`.

The new test needs the same directory switch, and copying eight lines of save, set, try and finally a second time is the awkward part. I move that frame into a private static helper that takes an `Action`, runs it in the base directory, and restores the previous directory in its own `finally`. The existing test body then sits in a lambda. Its statements keep their indentation, because the lambda's braces replace the `try` braces at the same depth. The comment about relative paths moves to the helper, where the switch now happens. I also adjust the header comment, which speaks of "the product data test" in the singular.

I considered an xUnit fixture or a constructor and `Dispose` pair instead of the helper. That would also switch the directory for `FileWatcherReportsChangesUntilDisposed` and the `TopicGenerator(null)` test. Neither needs it, and the watcher test works under its own `ApplicationRoot`. A helper keeps the switch limited to the tests that rely on relative paths.

On ordering: tests in one class share an xUnit collection and run one after another, so the two product data tests do not race over the process-wide current directory. Each one restores it before the next starts. Both tests touch the provider singletons, so they may run in either order. The new test does not assume a fresh provider. It takes its reference list after a reload of its own. The first test's assertions stay exactly as they are. Only the frame around them moves into the helper.

What the new test pins down: two consecutive reloads of the medical records give an identical list of exactly two study titles. After two reloads of the training data, the screen tree still yields 8 generators with topics, each rendering to a FlowDocument whose first child is a Section. Calling `ToList` on both sides gives `Assert.Equal` on the study titles lists of the same element type, and `System` is already imported for `Action`.

@@ -4,9 +4,10 @@
  * a tree item's generator makes. One without a data generator is fetched from DocumentServer by
  * its identifier. An InformationProvider item is run through its list XSLT. Other generators get
  * an identifier built from the prefix and either the section name or the XHTML path. Every topic
- * must be a WPF FlowDocument whose first child is a Section. The product data test sets the
- * current directory to the base directory, so that relative paths such as Configuration.xml
- * resolve there, and restores it afterwards.
+ * must be a WPF FlowDocument whose first child is a Section. The product data tests run with the
+ * base directory as current directory, so that relative paths such as Configuration.xml resolve
+ * there, and restore it afterwards. A second reload of the product data must give the same
+ * studies and topics as the first.
  */
 using System;
 using System.IO;
@@ -67,14 +68,29 @@
             Assert.Equal(Wpf + "Section", theDocument.Elements().First().Name);
         }
 
+        /// <summary>
+        /// Runs theTest with the base directory as current directory and restores the previous one
+        /// afterwards. Relative paths such as Configuration.xml and Data\Documents resolve against
+        /// the current directory.
+        /// </summary>
+        static void InBaseDirectory(Action theTest)
+        {
+            string aPreviousDirectory = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            try
+            {
+                theTest();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(aPreviousDirectory);
+            }
+        }
+
         [Fact]
         public void ProductDataStartsAndGivesEveryTreeItemAndTheImpressumATopic()
         {
-            string aPreviousDirectory = Directory.GetCurrentDirectory();
-            // Relative paths such as Configuration.xml and Data\Documents resolve against the
-            // current directory.
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            try
+            InBaseDirectory(() =>
             {
                 Assert.StartsWith("Administrator", XElement.Load("Configuration.xml").Element("Edition").Value);
                 MedicalRecordProvider.Instance.ReloadData();
@@ -94,11 +110,28 @@
                 XElement anImpressum = DocumentServer.GetDocument("XhtmlFilePath::" + "Data\\Documents\\Text\\Impressum.xhtml");
                 AssertFlowDocument(anImpressum);
                 AssertFlowDocument(DocumentServer.GetDocument("XamlFilePath::Data\\Documents\\CoverPages\\CoverPage-DocumentsStudio.xaml"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ReloadingProductDataKeepsTheStudiesAndTheTopics()
+        {
+            InBaseDirectory(() =>
             {
-                Directory.SetCurrentDirectory(aPreviousDirectory);
-            }
+                MedicalRecordProvider.Instance.ReloadData();
+                var aFirstTitles = MedicalRecordProvider.Instance.StudyTitles.ToList();
+                MedicalRecordProvider.Instance.ReloadData();
+                // A second reload replaces the studies rather than adding to them.
+                Assert.Equal(2, aFirstTitles.Count);
+                Assert.Equal(aFirstTitles, MedicalRecordProvider.Instance.StudyTitles.ToList());
+
+                SanTrainingProvider.Instance.ReloadData();
+                SanTrainingProvider.Instance.ReloadData();
+                var aGenerators = DocumentsTreeProvider.ScreenTree.SelectNodes("//*").Cast<XmlElement>().Select(anItem => new TopicGenerator(anItem)).Where(aGenerator => aGenerator.HasTopic).ToList();
+                Assert.Equal(8, aGenerators.Count);
+                foreach (TopicGenerator aGenerator in aGenerators)
+                    AssertFlowDocument(GetTopic(aGenerator));
+            });
         }
 
         [Fact]
